A validation schema can be edited into a state that silently rejects every document or never runs the intended checks. Nothing in the schema model says so. A MinLength above MaxLength, a MaxUse of 0, a malformed or missing segment tag, an empty or out-of-length code in a code list, a script name that is not a valid method name or names no existing script, or a child of the wrong kind all go unnoticed until real documents fail. The schema objects should report such problems for a whole definition tree, each with a readable path to the offending node, so the editor can show them before the schema is used.

The schema classes today are plain property holders. Every setter except those of Changed and X12997Def goes through SetValue, which only compares, stores and marks the node Changed. Nothing relates one setting to another. An element can carry MinLength 5 and MaxLength 3. A segment can carry MaxUse 0. A code list can hold codes that its own length limits forbid. The validator applies these rules one by one: it fails a value shorter than MinLength, fails one longer than a positive MaxLength, and fails a repeat once the use count goes above MaxUse. So a contradictory definition does not crash anything. It just rejects every document, and the schema author has to work back from the failures to the cause.

Take an element named N101 under segment N1 with MinLength 2 and MaxLength 1. Under the present lines every value fails. "A" is shorter than 2, "AB" is longer than 1, and nothing in the model points at the definition. Under the new lines, a check of the message returns "Message/N1/N101: MinLength 2 is above MaxLength 1, so no value fits". A segment with MaxUse 0 behaves the same way. The validator's `++uses[k] > def.MaxUse` fails on the very first occurrence, and the check reports "MaxUse is 0, so the segment can never occur", or "loop" when IsLoop is true.

I want one public entry point on viObjectDef that walks the whole tree and returns the problems as lines of text. An ArrayList suits the rest of the class, which keeps its children in one. Each line starts with a path built from the nodes' names. For segments the path uses the Tag rather than the display Name, because that is what a schema author recognises. An unnamed node shows its kind in parentheses. The entry point takes the schema's scripts as an IEnumerable. When it is null, script names are only checked for form and are not looked up. The schema's script list lives outside these classes, so the caller supplies it, and the model stays free of references to the editor or the validator.

The walk is split into a private recursion and a protected virtual hook, CheckSelf, that each class overrides for its own settings. PathName is also a protected virtual. The alternative is one large method in the base class that switches on `this is viSegmentDef` and so on, the way IsLoop does. That would put every rule in one place, far from the fields it reads, and those fields are private to their subclasses. The override route keeps each rule next to its data and needs no new accessors.

The base walk also checks every child against isAddable of its parent. Children is an internal ArrayList that other code in the assembly edits directly; the definitions code removes from it, for one. So a wrong kind of child can end up somewhere even though the menus consult isAddable. The message names both kinds and the child's position, for example "Message: message may not hold element 'X' (item 1)". isAddable compares exact types, so I pass child.GetType(), which is what the menus pass too.

For messages the only rule is that a message with no segments can validate nothing. For segments, a non-loop segment must have a Tag, and any Tag that is set must be two or three upper-case letters or digits starting with a letter. That is the shape of segment IDs such as N1 or BEG. Loops are exempt from the missing-tag rule, because a loop is a segment holding segments and probably carries only a display name. MaxUse below 1 is reported for both.

For elements and subelements the shared rules sit in viValueDef. A negative MinLength is reported. A negative MaxLength is reported with a hint that 0 means no limit, since the MaxLength comment documents that. MinLength above a positive MaxLength is reported. The code list is split exactly as the validator splits it: spaces removed, then split on commas. That way the check sees the same codes the validator will compare against. An empty code is reported once, however many there are. Given "AB, CD,,EF," the check reports a single empty-code line, not two. A repeated code is reported once. A code whose length lies outside the element's own limits is reported as shorter than MinLength or longer than MaxLength, because the validator tests length before the code list and such a code could never be accepted.

The Script property names a viScript whose code becomes the body of a method string Name(string value). So the name must work as a C# method name: a letter or underscore, then letters, digits or underscores. I put that rule on viScript as a public static, so the script editor can use the same rule when a script is named. The value check reports a malformed name first. Only when the name is well formed and a script list was given does it look the name up. A missing script is the other case the validator would only discover while running. It keeps a failed-scripts table for exactly that.

The lookup iterates the given collection as plain objects and uses `as viScript`. A caller that passes a list holding something else then gets "does not exist" rather than an invalid cast. The code-list and script checks use string.IsNullOrEmpty instead of comparing with "". Name, CodeList and Script can be set to null through the property grid or by code, and the check should report on such a node, not throw. The same goes for PathName, which falls back to the kind when the name is null or empty.

I am deliberately not checking several things. One is codes against DataType, because the type test lives in the validator and I should not duplicate it here. Another is C# keywords as script names. A name like "int" passes the identifier rule and would still fail to compile, and I leave that to the script compiler. I also do not flag repeated segment tags among siblings, because the same tag legitimately appears at several positions of a message.

Nothing existing changes behaviour. The setters still accept any value. That matters because a loader probably sets MaxLength and MinLength in some fixed order, and rejecting a transient contradiction would break loading. Copy, isAddable, IsLoop, Id and ToString are untouched, and every current caller compiles as before. Changed is not touched by the check, which only reads. The class summary gains one sentence about the check, and the viScript summary is unchanged because the method-body description still holds.

Tests should pin down a few cases. A clean message with one segment and one element yields an empty list. Each rule yields exactly one line with the expected path: "Message/N1/N101: ..." for the length case and "Message/N1: ..." for MaxUse 0. An empty code list produces nothing, while "A,,B,," produces exactly one empty-code line. Passing null scripts skips the lookup but still catches "1abc". Passing a list without "CheckZip" reports "the script 'CheckZip' does not exist". A subelement placed directly under a segment through Children is reported with its item position. The order of the returned lines is also worth fixing in a test: a node's own problems come first, then those of its children in order, depth first. An editor listing them then reads top to bottom like the tree.

Finally, the tag rule is strict about case: "n1" is reported. I believe that is right because segment IDs are upper case in the documents being validated, and a lower-case tag would probably never match. The message states the expected shape so the author knows how to fix it.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A node of the validation schema: message, segment (a loop when it holds segments),
 	/// element (a composite when it holds subelements) or subelement. Editing a property marks
-	/// it Changed.
+	/// it Changed. CheckDefinition reports settings of a whole tree that cannot work.
 	/// </summary>
 	public abstract class viObjectDef : IEnumerable
 	{
@@ -74,6 +74,64 @@
 		}
 
 		public abstract bool isAddable(Type type);
+
+		/// <summary>
+		/// Checks this object and everything below it for settings that cannot work, such as a
+		/// MinLength above MaxLength or a child this object may not hold. Returns one string per
+		/// problem, each starting with the path of the object, e.g. "Message/N1/N101: ...".
+		/// scripts holds the viScript objects of the schema; when it is null, Script names are
+		/// checked for their form only and not looked up.
+		/// </summary>
+		public ArrayList CheckDefinition(IEnumerable scripts)
+		{
+			ArrayList problems = new ArrayList();
+			CheckTree("", scripts, problems);
+			return problems;
+		}
+
+		private void CheckTree(string parentPath, IEnumerable scripts, ArrayList problems)
+		{
+			string path = parentPath == "" ? PathName : parentPath + "/" + PathName;
+			CheckSelf(path, scripts, problems);
+
+			int position = 0;
+			foreach( viObjectDef child in m_arrChildren )
+			{
+				position++;
+				if( !isAddable(child.GetType()) )
+					problems.Add(path + ": " + KindName(this) + " may not hold " + KindName(child)
+						+ " '" + child.PathName + "' (item " + position + ")");
+				child.CheckTree(path, scripts, problems);
+			}
+		}
+
+		/// <summary>
+		/// Adds the problems of this object's own settings, not those of its children.
+		/// </summary>
+		protected virtual void CheckSelf(string path, IEnumerable scripts, ArrayList problems)
+		{
+		}
+
+		/// <summary>
+		/// The name this object has in the paths of CheckDefinition.
+		/// </summary>
+		protected virtual string PathName
+		{
+			get { return string.IsNullOrEmpty(m_strName) ? "(" + KindName(this) + ")" : m_strName; }
+		}
+
+		private static string KindName(viObjectDef obj)
+		{
+			if( obj is viMessageDef )
+				return "message";
+			if( obj is viSegmentDef )
+				return obj.IsLoop() ? "loop" : "segment";
+			if( obj is viElementDef )
+				return obj.Count > 0 ? "composite element" : "element";
+			if( obj is viSubElementDef )
+				return "subelement";
+			return obj.GetType().Name;
+		}
 
 		/// <summary>
 		/// A deep copy: every object of it gets a new Id.
@@ -128,6 +186,12 @@
 			return type == typeof(viSegmentDef);
 		}
 
+		protected override void CheckSelf(string path, IEnumerable scripts, ArrayList problems)
+		{
+			if( Count == 0 )
+				problems.Add(path + ": the message holds no segments");
+		}
+
 		internal override viObjectDef Copy()
 		{
 			viMessageDef copy = (viMessageDef)base.Copy();
@@ -151,6 +215,11 @@
 			set { SetValue(ref m_strTag, value); }
 		}
 
+		protected override string PathName
+		{
+			get { return string.IsNullOrEmpty(m_strTag) ? base.PathName : m_strTag; }
+		}
+
 		public bool Mandatory
 		{
 			get { return m_bMandatory; }
@@ -169,6 +238,35 @@
 		public override bool isAddable(Type type)
 		{
 			return type == typeof(viSegmentDef) || type == typeof(viElementDef);
+		}
+
+		protected override void CheckSelf(string path, IEnumerable scripts, ArrayList problems)
+		{
+			bool loop = IsLoop();
+			if( string.IsNullOrEmpty(m_strTag) )
+			{
+				if( !loop )
+					problems.Add(path + ": the segment has no tag");
+			}
+			else if( !IsValidTag(m_strTag) )
+				problems.Add(path + ": the tag '" + m_strTag
+					+ "' is not 2 or 3 upper-case letters or digits starting with a letter");
+
+			if( m_nMaxUse < 1 )
+				problems.Add(path + ": MaxUse is " + m_nMaxUse + ", so the "
+					+ (loop ? "loop" : "segment") + " can never occur");
+		}
+
+		private static bool IsValidTag(string tag)
+		{
+			if( tag.Length < 2 || tag.Length > 3 || tag[0] < 'A' || tag[0] > 'Z' )
+				return false;
+			foreach( char c in tag )
+			{
+				if( !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) )
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -233,6 +331,67 @@
 			get { return m_strScript; }
 			set { SetValue(ref m_strScript, value); }
 		}
+
+		protected override void CheckSelf(string path, IEnumerable scripts, ArrayList problems)
+		{
+			if( m_nMinLength < 0 )
+				problems.Add(path + ": MinLength is negative (" + m_nMinLength + ")");
+			if( m_nMaxLength < 0 )
+				problems.Add(path + ": MaxLength is negative (" + m_nMaxLength + "); use 0 for no limit");
+			else if( m_nMaxLength > 0 && m_nMinLength > m_nMaxLength )
+				problems.Add(path + ": MinLength " + m_nMinLength + " is above MaxLength "
+					+ m_nMaxLength + ", so no value fits");
+
+			if( !string.IsNullOrEmpty(m_strCodeList) )
+				CheckCodeList(path, problems);
+
+			if( !string.IsNullOrEmpty(m_strScript) )
+			{
+				if( !viScript.IsValidName(m_strScript) )
+					problems.Add(path + ": the script name '" + m_strScript + "' is not a valid method name");
+				else if( scripts != null && !HasScript(scripts, m_strScript) )
+					problems.Add(path + ": the script '" + m_strScript + "' does not exist");
+			}
+		}
+
+		private void CheckCodeList(string path, ArrayList problems)
+		{
+			bool bEmptyReported = false;
+			Hashtable seen = new Hashtable();
+			foreach( string code in m_strCodeList.Replace(" ", "").Split(',') )
+			{
+				if( code == "" )
+				{
+					if( !bEmptyReported )
+						problems.Add(path + ": the code list holds an empty code");
+					bEmptyReported = true;
+					continue;
+				}
+				if( seen.ContainsKey(code) )
+				{
+					if( !(bool)seen[code] )
+						problems.Add(path + ": the code '" + code + "' is listed more than once");
+					seen[code] = true;
+					continue;
+				}
+				seen[code] = false;
+				if( code.Length < m_nMinLength )
+					problems.Add(path + ": the code '" + code + "' is shorter than MinLength " + m_nMinLength);
+				else if( m_nMaxLength > 0 && code.Length > m_nMaxLength )
+					problems.Add(path + ": the code '" + code + "' is longer than MaxLength " + m_nMaxLength);
+			}
+		}
+
+		private static bool HasScript(IEnumerable scripts, string name)
+		{
+			foreach( object obj in scripts )
+			{
+				viScript script = obj as viScript;
+				if( script != null && script.Name == name )
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class viElementDef : viValueDef
@@ -280,5 +439,21 @@
 			get { return m_strCode; }
 			set { m_strCode = value; }
 		}
+
+		/// <summary>
+		/// Whether name can stand as the Name of the method string Name(string value):
+		/// a letter or '_' followed by letters, digits or '_'.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			if( string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_') )
+				return false;
+			foreach( char c in name )
+			{
+				if( !(char.IsLetterOrDigit(c) || c == '_') )
+					return false;
+			}
+			return true;
+		}
 	}
 }
